When choosing an entreprise, a collaborateur often knows only a fragment of the client's code, name, postal code or town. A client entry says whether it may appear in the lists, but not whether it matches what was typed. We want each entry to answer that, ignoring case and accents and accepting several words in any order, so every list filters alike. Exchanged data must not change.

The class ends with EstVisibleDansLesListes, a serialized flag telling whether a collaborateur who wants to choose a client may see the dossier. That is the only help these lines give to a selection list, and it says nothing about typed text. Any screen that wants a search box has to pick the fields and the comparison rules itself, and two screens would probably choose differently. The rest of the program already copies Code, LibelleDossierComptable, NomCommercial, CodePostal and Ville to and from this class, so the information needed is on the object.

I put the answer on the entry as a method, CorrespondALaRecherche. Another serialized property beside the flag would be wrong: the result depends on what the user types, and a new DataMember would alter the exchanged contract. A method carries no such attribute and is not serialized, so both ends keep reading and writing the same data. The existing flag keeps its declaration, and code that assigns it still compiles.

The typed text is split on white space, and every word must be found in at least one of the five fields. Requiring the whole phrase in a single field would be simpler, but it would fail as soon as someone types a name and a town together. For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because French names and towns are full of accents that people skip when typing. An ordinal Contains would miss them, and lowering both sides would only solve the case problem. This needs System.Globalization among the imports.

Take a client with NomCommercial "Boulangerie Hélène" and Ville "Évreux". Today the object can only report its visibility flag, and a caller testing Ville.Contains("evreux") gets false. With the method, "evreux boul" gives true: the first word is found in the town, the second in the commercial name. "evreux garage" gives false if no field contains "garage", since one unmatched word is enough to reject the entry. Null, empty or blank text gives true, which is what a list needs before anything is typed. A field left null simply does not match and does not throw.

I keep visibility out of the result. A hidden dossier can still match, and the caller combines the two answers; folding the flag in would make a false result ambiguous, and some processing may need to search hidden dossiers too. The documentation says so, to avoid a wrong assumption. Tests should pin down accents and case in both directions, words spread over two fields in either order, one word that matches nothing, blank text, null fields, and a matching client whose EstVisibleDansLesListes is false. A serialization check showing the same members as before would also be worthwhile.

@@ -1,5 +1,6 @@
 using Lanlavik.Data;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Lanlavik.GI.External.GestionInterne.Tiers
@@ -81,5 +82,37 @@
         /// <remarks>Ce champ est redondant avec la colonne DateVisible mais le processus de synchro des données du Choix de l'Entreprise étant spécifique, il n'est pas aisé de récupérer cette information à cet endroit</remarks>
         [DataMember]
         public bool EstVisibleDansLesListes { get; set; }
+
+        /// <summary>
+        /// Indique si le client correspond au texte saisi par un collaborateur qui souhaite choisir un client
+        /// </summary>
+        /// <param name="recherche">Texte saisi, composé d'un ou plusieurs mots séparés par des espaces</param>
+        /// <returns>Vrai si chaque mot est contenu dans le code, le libellé, le nom commercial, le code postal ou la ville, ou si aucun texte n'est saisi</returns>
+        /// <remarks>La casse et les accents sont ignorés. La visibilité du dossier n'est pas prise en compte, voir EstVisibleDansLesListes</remarks>
+        public bool CorrespondALaRecherche(string recherche)
+        {
+            if (string.IsNullOrEmpty(recherche))
+                return true;
+
+            foreach (string mot in recherche.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContientMot(Code, mot)
+                    && !ContientMot(LibelleDossierComptable, mot)
+                    && !ContientMot(NomCommercial, mot)
+                    && !ContientMot(CodePostal, mot)
+                    && !ContientMot(Ville, mot))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Indique si la valeur contient le mot, sans tenir compte de la casse ni des accents
+        /// </summary>
+        private static bool ContientMot(string valeur, string mot)
+        {
+            return valeur != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(valeur, mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
